Race achievements can currently ask for only two things: showing up, or taking first place on one named track. There is no way to set up a podium achievement such as "finish in the top three", and a win cannot count regardless of which track it happens on. Designers should be able to configure, per requirement, the worst finishing place that still counts, whether any track will do, and how many racers the field must have for the result to mean something. A must-win requirement still demands first place, and requirements already configured must behave exactly as they do now.

The decision about whether a race counts sits in ShouldUpdate, and it is all or nothing. When MustWin is off, the method returns true at once and looks at nothing else. When MustWin is on, the track name has to match RaceNameKey and the player has to be first. Nothing lies between those two, so a designer who wants to reward a good but not winning result has no setting for it.

What makes this worth fixing here is that the method already computes more than it uses. It starts racersInFirstPlace at the number of racers and takes one off for each rival whose TrackPosition the player matches or exceeds. What remains at the end is really the player's place in the race, despite the variable's name. The final comparison with 1 then throws that information away. A podium rule therefore needs no new source of data, only a less narrow question asked of a number that is already there.

I want the settings to live on RaceAchievementRequirement next to MustWin, because that is where the rest of the rule is configured. The main one is MaxFinishPosition, the worst place that still counts. Beside it go AnyTrack, which lifts the track name check, and MinRacers, which sets the smallest field. All three are plain public fields, so the inspector shows them like their neighbours, and a short tooltip on each explains what the setting does, including what zero means for the two numbers and when MaxFinishPosition is ignored.

The defaults matter most for compatibility. Requirements saved in existing scenes have no values for these fields, so they come up as zero or false. Zero for MaxFinishPosition therefore has to mean no limit, AnyTrack false has to mean the named track, and zero for MinRacers has to accept any field. With those meanings, an old requirement without MustWin still returns true immediately, and an old one with MustWin still needs its track and first place.

I considered replacing MustWin with a single number where 1 means a win. It would be tidier on paper, but it would silently turn every saved must-win requirement into one that counts every race, since the old flag would no longer be read. Keeping the flag and letting it take priority avoids that. RequiredPosition expresses the priority in one place: 1 when MustWin is set, otherwise MaxFinishPosition with negative values treated as zero. NeedsPlacement simply asks whether that result is above zero, and ShouldUpdate uses it for the early return.

I also considered treating a blank RaceNameKey as a wildcard for any track. That would give a new meaning to a state that may already exist in saved data, where a must-win entry with a forgotten name most likely never counts today. An explicit AnyTrack switch leaves such entries alone and says in the inspector what the designer intended.

Moving the counting into GetPlayerPosition keeps ShouldUpdate readable as a short series of conditions. The starting count, the comparison and the subtraction stay the same; only the variable's name changes, to position, and the method returns the number instead of a verdict. The order of checks is preserved too. A requirement with no placement returns before anything on the race manager is touched, so scenes that rely only on participation do not gain a new dependency on race data.

Take a race with six racers where the player is level with or ahead of four of the five rivals. The count goes from 6 to 2. Under the present lines, a must-win requirement on the right track evaluates 2 == 1 and gets false, and there is no way to ask for anything milder. Under the new lines, a requirement with MustWin off and MaxFinishPosition at 3 evaluates 2 against the range from 1 to 3 and gets true. The same race with MustWin on still gives false, because RequiredPosition is then 1.

Now take a four-racer race in which the player leads all three rivals, on a track that is not the one in RaceNameKey. The count would end at 1, but today the name check returns false before it starts. With AnyTrack left off, that stays so. With AnyTrack switched on, the name is not compared, the position comes out as 1, and the win counts.

The lower bound of 1 in the final test is deliberate. The present equality with 1 rejects a result of 0, which could come out if the list were empty or somehow lacked the player. A bare "at most" comparison would accept that 0 and hand out credit for a race the player is not in. Requiring at least 1 as well keeps the must-win answer identical to today's for every possible count. Ties keep their current treatment as well, since an equal TrackPosition still goes in the player's favour.

MinRacers exists because a place limit alone can be empty of meaning. With three racers in the field, a top-three requirement is met by finishing last. Setting the minimum to 4 or more makes the same requirement worth something. The minimum compares against the full racer count, which probably includes the player, and the tooltip says so. It applies only to requirements that ask for a placement; pure participation ignores it, just as it ignores the track name today. The class summary also needs to change, because it describes first place on a named track as the only extra condition.

Tests should pin the unchanged cases first: participation counts on any track, and must-win needs both the matching name and position 1. After that they should cover MaxFinishPosition at 3 with the player third and fourth, MustWin overriding a looser limit, a negative limit behaving like zero, AnyTrack with a different track name, and a field one short of MinRacers. A tie for the last counting place is worth a case too, since it shows that the shared comparison still favours the player.

@@ -9,8 +9,10 @@
 namespace Cars.Achievements
 {
     /// <summary>
-    /// Checks only once, in Start: each requirement gains one count per scene load, and a
-    /// requirement with MustWin also needs first place on its named track.
+    /// Checks only once, in Start: each requirement gains at most one count per scene load.
+    /// A requirement with MustWin also needs first place, and one with MaxFinishPosition needs
+    /// that place or better. Both count only on the named track unless AnyTrack is set, and
+    /// only in a field of at least MinRacers.
     /// </summary>
     public class RaceCompleteAchievementBehaviour : AbstractAchievementReporter
     {
@@ -55,20 +57,38 @@
 
         private bool ShouldUpdate(RaceAchievementRequirement requirement)
         {
-           //if we arent required to win, then great, we're done, and thi needs to update. OTherwise continue to determine if we place first
-           if(!requirement.MustWin)
+           //if we arent required to place, then great, we're done, and this needs to update. Otherwise continue to determine if we place well enough
+           if(!requirement.NeedsPlacement)
            {
                return true;
            }
 
-           //if we must win, then first verify that the race is against the trackname that we want
-           if(requirement.RaceNameKey != _driveSceneData.RaceManager.TrackData.TrackName)
+           //if we must place, then first verify that the race is against the trackname that we want, unless any track will do
+           if(!requirement.AnyTrack && requirement.RaceNameKey != _driveSceneData.RaceManager.TrackData.TrackName)
            {
                return false;
            }
 
-           //Then verify that we are actually first in the race.
-           int racersInFirstPlace = _driveSceneData.RaceManager.Racers.Count;
+           //A top three finish means nothing in a race of three, so the field has to be big enough.
+           if(_driveSceneData.RaceManager.Racers.Count < requirement.MinRacers)
+           {
+               return false;
+           }
+
+           //Then verify that we actually placed well enough in the race.
+           //A position below 1 means the player is not among the racers, which never counts.
+           int position = GetPlayerPosition();
+
+           return position >= 1 && position <= requirement.RequiredPosition;
+        }
+
+        /// <summary>
+        /// Place of the player in the race, where 1 is first. A tie goes to the player.
+        /// </summary>
+        private int GetPlayerPosition()
+        {
+           //start in last place and move up one for every racer that we are level with or ahead of
+           int position = _driveSceneData.RaceManager.Racers.Count;
            PlayerRacer player = _driveSceneData.RaceManager.Player;
 
            for(int i = 0; i < _driveSceneData.RaceManager.Racers.Count; i++)
@@ -83,11 +103,11 @@
 
                if(player.TrackPosition >= racer.TrackPosition)
                {
-                   racersInFirstPlace--;
+                   position--;
                }
            }
            
-           return racersInFirstPlace == 1;
+           return position;
         }
 
         private void PurgeRequirements()
@@ -119,5 +139,35 @@
         [HideInInspector]
         public int CurrentValue;
         public bool MustWin;
+        [Tooltip("Count only a finish in this place or better. Zero means no limit. Ignored when MustWin is set.")]
+        public int MaxFinishPosition;
+        [Tooltip("Count a win or placement on any track, not only on the one named by RaceNameKey.")]
+        public bool AnyTrack;
+        [Tooltip("Count a win or placement only with at least this many racers, player included. Zero means any field.")]
+        public int MinRacers;
+
+        /// <summary>
+        /// Worst place that still counts, where 1 is first. Zero means that every race counts.
+        /// </summary>
+        public int RequiredPosition
+        {
+            get
+            {
+                if(MustWin)
+                {
+                    return 1;
+                }
+
+                return Mathf.Max(MaxFinishPosition, 0);
+            }
+        }
+
+        /// <summary>
+        /// True if the result of the race matters, false if taking part is enough.
+        /// </summary>
+        public bool NeedsPlacement
+        {
+            get { return RequiredPosition > 0; }
+        }
     }
 }
